The game-over screen answers Home, Menu and Escape, but nothing on the keyboard restarts the level. Players have to reach for the restart button. I want a restart key, chosen per scene in the inspector and possible to switch off, that honours the same half-second delay.

Today Update counts scaled game time into startTime until it passes 0.5f, then sets activate. Every frame it polls three keys. Home and Menu call MenuButtonClick and Escape calls ExitButtonClick. Each override returns early while activate is false, so keys held from the game itself are ignored at first. RestartButtonClick has the same gate, but only a UI button can reach it. On desktop, going straight back into a level from the keyboard is the obvious shortcut, and it is the one that is missing.

I could hard-code another `Input.GetKey(KeyCode.Return)` check next to the others. A public KeyCode field is just as short and lets the key be set per scene in the inspector without touching code. I keep the default at Return. Setting it to KeyCode.None turns the shortcut off, which suits a build where Return already means something else. The check calls RestartButtonClick rather than the base method directly. That way the activate gate applies exactly as it does for the other keys and for the on-screen button, and I don't need a second timing rule.

I put the restart check first among the key polls and change the comment above them so it lists all four keys. The header comment already says restart actions are ignored until half a second has passed, and that stays true. The explicit None test keeps the behaviour clear even if GetKey(None) would simply return false. Existing callers get the controller by type from the "GameOver" scene, so a new public field with a default changes nothing for them.

Two examples. At 60 frames per second, startTime is about 0.3 after 18 frames. Holding Return then calls RestartButtonClick, which returns because activate is false. Today Return does nothing at all. Once startTime passes 0.5, about 31 frames in, the same key press reaches base.RestartButtonClick and the level restarts. A test should pin down both sides of that threshold, and that restartKey set to None never triggers a restart.

@@ -12,6 +12,11 @@
     {
         float startTime;
         bool activate;
+
+        // Keyboard shortcut that restarts the level from this screen. Set it to KeyCode.None in
+        // the inspector to turn the shortcut off.
+        [Tooltip("Key that restarts the level once the screen is active; None disables it.")]
+        public KeyCode restartKey = KeyCode.Return;
         void Awake()
         {
             startTime = 0;
@@ -44,8 +49,13 @@
                 }
             }
 
-            // Home and Menu go to the menu and Escape goes to exit, but all three still pass the
-            // activate check in the overrides.
+            // The restart key restarts the level, Home and Menu go to the menu and Escape goes to
+            // exit, but all four still pass the activate check in the overrides.
+            if (restartKey != KeyCode.None && Input.GetKey(restartKey))
+            {
+                RestartButtonClick();
+            }
+
             if (Input.GetKey(KeyCode.Home))
             {
                 MenuButtonClick();
